When the atlas manifest breaks a rule inside `entradas`, the error rarely says which entry is at fault. A wrong type names only the field, a non-object entry names nothing, and most other messages name only the piece, although one piece can appear under several variants and rotations.

Errors about a single entry or its frames should give the entry's zero-based position in `entradas`, plus its piece or full key once known, and the frame's position where one frame is wrong. Overlapping-cell errors should identify both entries the same way. What is accepted or rejected, the exception type and root-field messages must not change.

The entry reader rejects bad input correctly, but it describes the culprit poorly. `LeerEntrada` receives the JSON element and the grid size and nothing else, so it has no idea where in the array it stands. The best it can do is quote the piece, and only after the piece has been read and matched against `UidValido`. Everything that fails before that point is anonymous.

The weakest cases are the earliest ones. An element that is not an object produces "Cada entrada del atlas debe ser un objeto JSON.", which is equally true of every element. A numeric `pieza` produces "«pieza» debe ser una cadena.", because `Texto` knows only the field name. `Entero` has the same limit: it hands over the quoted field name as the whole description, so a bad `variante`, `rotacionCuartos` or `ms` cannot be traced to an entry.

The later messages look better but share a subtler flaw. An entry is identified by piece, variant and rotation together, and the messages about timing, frames and contiguity quote the piece alone. If a piece has four rotations, a message with only its UID leaves four candidates. The overlap check is the clearest example: when two variants of one piece collide, it prints the same UID twice and the sentence says a key clashes with itself.

I want one notion of place that grows more precise as reading proceeds. It starts as `entradas[7]`, becomes the index with the piece in parentheses once the UID is valid, and ends as the index with the full key once the rotation has passed its range check. A single local, `donde`, carries it through `LeerEntrada`, so each message uses the best description available at that moment and never quotes a value that has not been validated as part of the key.

The obvious alternative is to leave the readers alone and catch `InvalidDataException` in the loop of `LeerEntradas`, rethrowing it with the index in front. That is shorter, but it wraps one exception of the same type inside another, and the loop knows only the index, not the key. The overlap check and the frame positions would still need their own treatment. Passing the place down is more honest and leaves the exception shape untouched.

For the index I do not need a separate counter. The loop in `LeerEntradas` adds exactly one entry per element, so `entradas.Count` at the moment of the call is the position of the element being read. The frame loop has the same property: `regiones.Count` is the position of the current frame. Both are zero-based, which matches the contiguity message, where the frame number is already the loop's `i`.

Frames deserve their own position because an animation can hold many of them. Today a malformed pair says only that each frame of the piece must be a pair, and a bad coordinate is described as the x or y of "un fotograma". I build one short label per frame from its position and the entry's place, and use it for the pair check, both coordinates and the bounds check. The contiguity message already names the frame, so it only needs the fuller place in its opening line.

The overlap check runs over the finished list, where the element is long gone, so it has to recover positions differently. Its dictionary currently maps each cell to the first entry that claimed it. I make it map to that entry's index instead and read the entry back from the list. That keeps the comparison of start cell, `Ms` and frame count exactly as it stands, and gives both positions without adding a position to the entry type, which other code uses.

Take the entry at index 7 with piece `pz_00000000000000aa`, variant 1, rotation 2, one frame inside the grid and `ms` 120. The present lines say "pz_00000000000000aa tiene un solo fotograma, así que su ms debe ser 0; llegó 120." The new ones say "entradas[7] (pz_00000000000000aa/1/2) tiene un solo fotograma, así que su ms debe ser 0; llegó 120." The rule and the number are the same; only the subject of the sentence becomes unambiguous.

Now take two entries of that piece at rotation 0: index 0 is variant 0 with frames (0,0) and (1,0), and index 1 is variant 1 with the single frame (1,0). They meet at (1,0) but start in different cells, so they are incoherent. Today the message names `pz_00000000000000aa` twice. Afterwards it reads "entradas[0] (pz_00000000000000aa/0/0) y entradas[1] (pz_00000000000000aa/1/0) se pisan en la celda (1,0) describiéndola de forma distinta."

`Texto` and `Entero` also serve the root fields, whose messages are already unambiguous because there is only one root. I therefore make the place an optional last parameter of both, and let one small helper form the label. With no place it yields just the quoted field name, as now; with one it yields, for instance, "«pieza» de entradas[3]". `Hash` goes on calling `Texto` with two arguments and needs no attention.

The order of checks matters as much as the texts. If an entry has both a negative variant and a bad rotation, the variant must still be reported first, and frames must still be examined before `ms`. I keep every condition and its position, so a manifest with several faults stops at the same one as today. The field-set check runs before any value is read and takes the entry's place as its description; it probably puts that text at the start of its messages, so unknown, repeated and missing fields gain the index too.

There is a small cost: a valid manifest now builds a few descriptive strings per entry and one per frame that nobody reads. The frame loop already concatenates two such strings per frame for its coordinates, so this is the same habit on a modest scale, paid once while the text is loaded. Deferring the construction through delegates would complicate every check for little gain. As for callers, the client calls `DesdeJson` inside a `try`; it probably depends on the exception and not the wording, but any test that compares a full message still has to be checked.

Tests should pin the place in the message for each stage: a non-object element at a non-zero index, a non-string `pieza`, a bad `variante` that shows index and piece, and a timing fault that shows the full key. A three-frame animation whose last frame leaves the grid should mention frame 2. The overlap case should assert that both full keys appear and differ. One root-level case, such as a numeric `imagen`, should confirm that "«imagen» debe ser una cadena." stays exactly as it is.

@@ -4,7 +4,8 @@
  * LeerEntradas, LeerEntrada and LeerFotogramas, each rejecting its own malformed input. The
  * finished entries are indexed by key and checked for cells described inconsistently. They are
  * then frozen into an instance whose properties never change. A broken rule in the text surfaces
- * as InvalidDataException naming the field or piece.
+ * as InvalidDataException naming the field or piece; a fault inside one entry also gives that
+ * entry's zero-based index in entradas, and its full key once it has been read.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -205,7 +206,8 @@
         List<EntradaAtlasTile> entradas = new(array.GetArrayLength());
         foreach (JsonElement elemento in array.EnumerateArray())
         {
-            entradas.Add(LeerEntrada(elemento, columnas, filas));
+            // One Add per element, so the count so far is this element's index in the array.
+            entradas.Add(LeerEntrada(elemento, entradas.Count, columnas, filas));
         }
 
         ExigirOrdenCanonico(entradas);
@@ -214,87 +216,95 @@
 
     /// <summary>
     /// Validates one entry on its own. Frame coordinates are bounds-checked against the declared
-    /// grid, so every region lies inside the image.
-    /// </summary>
-    private static EntradaAtlasTile LeerEntrada(JsonElement elemento, int columnas, int filas)
-    {
+    /// grid, so every region lies inside the image. Messages place the entry by its index, then
+    /// also by its piece and finally by its full key, as each of those is read.
+    /// </summary>
+    private static EntradaAtlasTile LeerEntrada(JsonElement elemento, int indice, int columnas, int filas)
+    {
+        string donde = $"entradas[{indice}]";
         if (elemento.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("Cada entrada del atlas debe ser un objeto JSON.");
-        }
-
-        ExigirCampos(elemento, CamposEntrada, "una entrada del atlas");
-        string pieza = Texto(elemento, "pieza");
+            throw new InvalidDataException(donde + " debe ser un objeto JSON.");
+        }
+
+        ExigirCampos(elemento, CamposEntrada, donde);
+        string pieza = Texto(elemento, "pieza", donde);
         if (!UidValido.IsMatch(pieza))
         {
-            throw new InvalidDataException("«" + pieza + "» no es un UID de pieza: se espera pz_ y dieciséis hex.");
-        }
-
-        int variante = Entero(elemento, "variante");
+            throw new InvalidDataException("«" + pieza + "» en " + donde + " no es un UID de pieza: se espera pz_ y dieciséis hex.");
+        }
+
+        donde = $"entradas[{indice}] ({pieza})";
+        int variante = Entero(elemento, "variante", donde);
         if (variante < 0)
         {
-            throw new InvalidDataException($"La variante de {pieza} no puede ser negativa; llegó {variante}.");
-        }
-
-        int rotacion = Entero(elemento, "rotacionCuartos");
+            throw new InvalidDataException($"La variante de {donde} no puede ser negativa; llegó {variante}.");
+        }
+
+        int rotacion = Entero(elemento, "rotacionCuartos", donde);
         // Only 0 to 3 are accepted; 4 is rejected, not wrapped to 0.
         if (rotacion is < 0 or > 3)
         {
-            throw new InvalidDataException($"La rotación de {pieza} debe estar en 0..3; llegó {rotacion}.");
-        }
-
-        IReadOnlyList<RegionAtlasTile> fotogramas = LeerFotogramas(elemento, pieza, columnas, filas);
-        int ms = Entero(elemento, "ms");
+            throw new InvalidDataException($"La rotación de {donde} debe estar en 0..3; llegó {rotacion}.");
+        }
+
+        // The key is complete from here on, so frame and timing errors can quote all of it.
+        ClaveAtlasTile clave = new(pieza, variante, rotacion);
+        donde = Ubicacion(indice, clave);
+        IReadOnlyList<RegionAtlasTile> fotogramas = LeerFotogramas(elemento, donde, columnas, filas);
+        int ms = Entero(elemento, "ms", donde);
         if (ms < 0)
         {
-            throw new InvalidDataException($"La temporización de {pieza} no puede ser negativa; llegó {ms}.");
+            throw new InvalidDataException($"La temporización de {donde} no puede ser negativa; llegó {ms}.");
         }
 
         // Timing must match frame count: a still carries ms 0 and an animation a positive ms. So 3
         // frames with ms 0 fail, as does 1 frame with ms 120.
         if (fotogramas.Count == 1 && ms != 0)
         {
-            throw new InvalidDataException($"{pieza} tiene un solo fotograma, así que su ms debe ser 0; llegó {ms}.");
+            throw new InvalidDataException($"{donde} tiene un solo fotograma, así que su ms debe ser 0; llegó {ms}.");
         }
         if (fotogramas.Count > 1 && ms <= 0)
         {
-            throw new InvalidDataException($"{pieza} está animada, así que su ms debe ser positivo; llegó {ms}.");
-        }
-
-        return new EntradaAtlasTile(new ClaveAtlasTile(pieza, variante, rotacion), fotogramas, ms);
+            throw new InvalidDataException($"{donde} está animada, así que su ms debe ser positivo; llegó {ms}.");
+        }
+
+        return new EntradaAtlasTile(clave, fotogramas, ms);
     }
 
     private static IReadOnlyList<RegionAtlasTile> LeerFotogramas(
         JsonElement elemento,
-        string pieza,
+        string donde,
         int columnas,
         int filas)
     {
         JsonElement arreglo = elemento.GetProperty("fotogramas");
         if (arreglo.ValueKind != JsonValueKind.Array)
         {
-            throw new InvalidDataException("Los fotogramas de " + pieza + " deben ser un arreglo JSON.");
+            throw new InvalidDataException("Los fotogramas de " + donde + " deben ser un arreglo JSON.");
         }
         if (arreglo.GetArrayLength() == 0)
         {
-            throw new InvalidDataException(pieza + " se quedó sin fotogramas.");
+            throw new InvalidDataException(donde + " se quedó sin fotogramas.");
         }
 
         List<RegionAtlasTile> regiones = new(arreglo.GetArrayLength());
         foreach (JsonElement par in arreglo.EnumerateArray())
         {
+            // Frames are numbered from 0, as in the contiguity message below.
+            string fotograma = $"fotograma {regiones.Count} de {donde}";
             // Each frame must be a two-element [x,y] array of 32-bit ints; checking x < columnas
             // per frame also keeps a run from wrapping onto the next row.
             if (par.ValueKind != JsonValueKind.Array || par.GetArrayLength() != 2)
             {
-                throw new InvalidDataException("Cada fotograma de " + pieza + " debe ser un par [x,y].");
-            }
-
-            int x = EnteroDe(par[0], "la x de un fotograma de " + pieza);
-            int y = EnteroDe(par[1], "la y de un fotograma de " + pieza);
+                throw new InvalidDataException("El " + fotograma + " debe ser un par [x,y].");
+            }
+
+            int x = EnteroDe(par[0], "la x del " + fotograma);
+            int y = EnteroDe(par[1], "la y del " + fotograma);
             if (x < 0 || y < 0 || x >= columnas || y >= filas)
             {
-                throw new InvalidDataException($"El fotograma ({x},{y}) de {pieza} cae fuera del atlas {columnas}x{filas}.");
+                throw new InvalidDataException($"El {fotograma} está en ({x},{y}) y cae fuera del atlas {columnas}x{filas}.");
             }
 
             regiones.Add(new RegionAtlasTile(x, y));
@@ -308,7 +318,7 @@
             if (regiones[i].Y != inicio.Y || regiones[i].X != inicio.X + i)
             {
                 throw new InvalidDataException(
-                    $"La animación de {pieza} debe ser contigua en la fila {inicio.Y} " +
+                    $"La animación de {donde} debe ser contigua en la fila {inicio.Y} " +
                     $"desde x={inicio.X}; el fotograma {i} está en " +
                     $"({regiones[i].X},{regiones[i].Y}).");
             }
@@ -326,17 +336,20 @@
     /// </summary>
     private static void ExigirRegionesBaseCoherentes(IReadOnlyList<EntradaAtlasTile> entradas)
     {
-        Dictionary<RegionAtlasTile, EntradaAtlasTile> primeraPorRegion = new();
-        foreach (EntradaAtlasTile entrada in entradas)
-        {
+        // Holds indices into entradas, so a clash can report the position of both entries.
+        Dictionary<RegionAtlasTile, int> primeraPorRegion = new();
+        for (int i = 0; i < entradas.Count; i++)
+        {
+            EntradaAtlasTile entrada = entradas[i];
             foreach (RegionAtlasTile region in entrada.Fotogramas)
             {
-                if (!primeraPorRegion.TryGetValue(region, out EntradaAtlasTile? previa))
+                if (!primeraPorRegion.TryGetValue(region, out int indicePrevio))
                 {
-                    primeraPorRegion.Add(region, entrada);
+                    primeraPorRegion.Add(region, i);
                     continue;
                 }
 
+                EntradaAtlasTile previa = entradas[indicePrevio];
                 bool coherente =
                     previa.Fotogramas[0] == entrada.Fotogramas[0] &&
                     previa.Ms == entrada.Ms &&
@@ -344,7 +357,8 @@
                 if (!coherente)
                 {
                     throw new InvalidDataException(
-                        $"Las claves {previa.Clave.Pieza} y {entrada.Clave.Pieza} se pisan en la " +
+                        $"{Ubicacion(indicePrevio, previa.Clave)} y " +
+                        $"{Ubicacion(i, entrada.Clave)} se pisan en la " +
                         $"celda ({region.X},{region.Y}) describiéndola de forma distinta.");
                 }
             }
@@ -413,12 +427,25 @@
         }
     }
 
-    private static string Texto(JsonElement objeto, string campo)
+    /// <summary>
+    /// Places an entry by its zero-based index and full key, e.g.
+    /// entradas[7] (pz_00000000000000aa/1/2).
+    /// </summary>
+    private static string Ubicacion(int indice, ClaveAtlasTile clave) =>
+        $"entradas[{indice}] ({clave.Pieza}/{clave.Variante}/{clave.RotacionCuartos})";
+
+    /// <summary>
+    /// Root fields pass no donde and are named alone; entry fields add the entry they belong to.
+    /// </summary>
+    private static string NombrarCampo(string campo, string? donde) =>
+        donde is null ? "«" + campo + "»" : "«" + campo + "» de " + donde;
+
+    private static string Texto(JsonElement objeto, string campo, string? donde = null)
     {
         JsonElement valor = objeto.GetProperty(campo);
         return valor.ValueKind == JsonValueKind.String
             ? valor.GetString()!
-            : throw new InvalidDataException("«" + campo + "» debe ser una cadena.");
+            : throw new InvalidDataException(NombrarCampo(campo, donde) + " debe ser una cadena.");
     }
 
     private static string Hash(JsonElement objeto, string campo)
@@ -431,8 +458,8 @@
             : throw new InvalidDataException("«" + campo + "» debe ser un SHA-256 de 64 hex en minúsculas.");
     }
 
-    private static int Entero(JsonElement objeto, string campo) =>
-        EnteroDe(objeto.GetProperty(campo), "«" + campo + "»");
+    private static int Entero(JsonElement objeto, string campo, string? donde = null) =>
+        EnteroDe(objeto.GetProperty(campo), NombrarCampo(campo, donde));
 
     /// <summary>
     /// Requires a JSON number that fits Int32 exactly: a quoted "3", 1.5 or 3000000000 are all
